When cancelling pre-settlement, the tables the operator ticks, the number in the confirmation prompt and the statuses sent can all disagree. A table with no status can be ticked, unticking a table whose status has since changed leaves the old one selected, and the prompt counts tables whose status no longer exists. Statuses are also read before the prompt and sent afterwards, however long it stays open. Tables without a status should be refused with a message, unticking should always undo the tick, the prompt should mention missing statuses, and current data should be sent, with a fresh confirmation required if the number found has changed.

This dialog exists to do one thing: take the tables the operator ticks and clear their pre-order ticket flag in one batch. For that to be trustworthy, three sets have to match, namely what is ticked on screen, what the prompt says, and what is sent. Reading the present code, each of those can drift from the others, and the drift starts at the click.

SelectTable flips IsChecked first and then computes the uid as tableSelectViewModel.Status?.Uid ?? 0L. For a table without a status that gives 0, and 0 goes into the selection like any other uid. The table looks chosen, yet there is nothing behind it to cancel. If it is the only one ticked, the operator most likely gets as far as confirming and is told the table data is abnormal, which is a poor way to learn that the table was never eligible.

The second problem is in the same method. The uid is read afresh on every click, including the one that unticks. Suppose a table is ticked while its status uid is 41, and its Status is then replaced by one with uid 57. The second click clears the tick but calls RemoveTableStatusUid(57), so 41 stays selected while the table looks unselected. If Status becomes null instead, the call is RemoveTableStatusUid(0), with the same result. I infer that Status can be refreshed while the dialog is open; I would check how often that happens, but the code should not depend on it never happening.

The cure is to remember, per table, the uid that was recorded when it was ticked, and to use that one when it is unticked. A dictionary keyed by the TableSelectViewModel does this with little ceremony. In the example, the first click stores 41, and the second click looks up 41 and removes it, whatever Status holds by then.

I considered refusing statusless tables by simply returning early whenever Status is null. That would break the untick: a table ticked with uid 41 that later loses its status could never be unticked. So the refusal applies only when the table is not yet checked. A null status on a checked table still goes through the toggle and removes the stored uid.

There is also the case where a checked table has no entry in the dictionary, for example if the selection view rebuilds its table objects while keeping the ticks. I fall back to the current status uid there, which is exactly what the present code uses, so that path is no worse than today.

A refused click needs an explanation, because a tile that does nothing when touched reads as a broken screen. I use the same message controller the confirm path uses, with a short alert saying the table has no status to cancel. The check state and the selection are left alone, so there is nothing to refresh in the summary in that case.

On the confirming side, the prompt is built from tableStatusUids.Count, while the statuses that will be sent come from the repository lookup. The only mismatch caught today is the extreme one, where nothing at all is found. With uids 41, 42 and 43 selected and 43 no longer stored, the present prompt asks about 3 tables and only two statuses follow. With the new message the operator reads that 1 status no longer exists and is asked whether to cancel the other 2.

When nothing is missing I keep the present sentence and the present number. For counting the missing ones I compare distinct uids with the statuses found. It is possible that two joined tables share one status, so the list might hold the same uid twice; comparing raw lengths would then claim that a status had disappeared when it had not. Distinct avoids that false alarm, and the usual prompt still shows the number of uids selected.

The last gap is time. The statuses are loaded, the prompt is shown, and the very same objects are then modified and sent. On a shared floor, a prompt left open for a minute is enough for another terminal to change a table, and since the request carries status objects rather than only uids, the older copy probably overwrites the newer one. Reading the statuses again after the operator agrees, just before clearing the flag, narrows that window to almost nothing.

A second read can disagree with the first. If it finds a different number of statuses, or none, the operator has agreed to something that is no longer true, so I stop with an alert and send nothing. The selection is not touched, and pressing confirm again produces a prompt with the current numbers. Going ahead silently with the smaller set would be the very mismatch I am removing. Asking again in a loop is another option, but an explicit stop is easier to follow. I compare only counts: both reads use the same uids, so a status vanishing while another reappears is too remote to justify matching them one by one.

Because the lookup now happens twice, it belongs in one helper that returns the filled BatchModifyTableStatusRequestModel, or null when nothing is stored. That keeps the description and the empty check in a single place, and it materialises the statuses before the flags are cleared. At present the loop walks tableStatus and ToList walks it again afterwards; if the repository ever returned a lazy sequence, the flags set in the loop could be lost. In the new flow the loop modifies the very list that is sent.

One existing weakness stays as it is: the flag is cleared in memory before the send, and a failed send does not restore it. Setting every flag back to true would be a guess about what each one held before, so I leave the comment that records this. The public surface does not change either. The window takes this view model in its constructor, uses SelectViewModel as a data context and assigns itself to CancelPreOrderWindow, and all of that keeps working.

Tests should pin down the click sequences first: a statusless table stays unchecked and adds no uid, and a table ticked at 41 and unticked after moving to 57 leaves the selection empty. For confirming, a fake repository returning two of three statuses should produce the message with 1 and 2, and a full match should keep today's wording. A repository whose second answer is shorter than its first should lead to the alert and no request, and one whose second answer has the same length but newer objects should see those newer objects in the batch.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog for cancelling the pre-settlement state of dining tables. Clicking a table
  * through the embedded AreaTableSelectViewModel toggles its check state and adds or removes its
- * status uid, and the summary text is refreshed after each change. ConfirmCommand reads the
- * selected uids, loads their table statuses, asks for confirmation, clears each status's pre-order
- * ticket flag and sends them as one batch request. The window reference must be set by the caller
+ * status uid, and the summary text is refreshed after each change. Tables without a status cannot
+ * be selected. ConfirmCommand reads the selected uids, loads their table statuses, asks for
+ * confirmation, loads the statuses again, clears each status's pre-order ticket flag and sends
+ * them as one batch request. The window reference must be set by the caller
  * for the close, dialog-ownership and result handling to reach the window.
  */
 using PeltaLin.Core;
@@ -28,6 +29,12 @@
         /// </summary>
         public WindowEx CancelPreOrderWindow;
 
+        /// <summary>
+        /// The status uid recorded for each table when it was checked. The table's status can change
+        /// while the dialog is open, so unchecking must not rely on the current one.
+        /// </summary>
+        private readonly Dictionary<TableSelectViewModel, long> _checkedStatusUids = new Dictionary<TableSelectViewModel, long>();
+
         public AreaTableSelectViewModel SelectViewModel { get; set; }
 
         public CancelPreOrderViewModel()
@@ -43,26 +50,43 @@
 
         /// <summary>
         /// Selecting the same table twice unchecks it again, so the uid is added on the first click
-        /// and removed on the second.
+        /// and removed on the second. A table without a status is refused with a message, unless it is
+        /// already checked, in which case it can still be unchecked.
         /// </summary>
         public void SelectTable(TableSelectViewModel tableSelectViewModel)
         {
             if (tableSelectViewModel == null)
             {
+                return;
+            }
+
+            // 没有桌台状态的桌台不能选中
+            if (!tableSelectViewModel.IsChecked && tableSelectViewModel.Status == null)
+            {
+                var messageController = InstanceFactory.Current.GetInstance<IMessageController>();
+                messageController.Alert("该桌台没有可取消的预结状态！".Localize());
                 return;
             }
 
             // 切换选中状态
             tableSelectViewModel.IsChecked = !tableSelectViewModel.IsChecked;
-            // A table with no status records uid 0, so the add and remove calls still run for it.
             long tableStatusUid = tableSelectViewModel.Status?.Uid ?? 0L;
             if (tableSelectViewModel.IsChecked)
             {
+                _checkedStatusUids[tableSelectViewModel] = tableStatusUid;
                 SelectViewModel.AddTableStatusUid(tableStatusUid);
             }
             else
             {
-                SelectViewModel.RemoveTableStatusUid(tableStatusUid);
+                // Removes the uid that was added on checking. The current uid is only used for a
+                // table that was not checked through this method.
+                long checkedUid;
+                if (!_checkedStatusUids.TryGetValue(tableSelectViewModel, out checkedUid))
+                {
+                    checkedUid = tableStatusUid;
+                }
+                _checkedStatusUids.Remove(tableSelectViewModel);
+                SelectViewModel.RemoveTableStatusUid(checkedUid);
             }
             // The summary shows a count read from SelectViewModel, so it has to be re-raised by
             // hand after each toggle.
@@ -90,6 +114,39 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the stored statuses of the chosen uids into a batch request. Returns null when none
+        /// of the uids maps to a stored status.
+        /// </summary>
+        private BatchModifyTableStatusRequestModel LoadCancelRequest(List<long> tableStatusUids)
+        {
+            var tableStatusRepository = InstanceFactory.Current.GetInstance<ITableStatusRepository>();
+            var tableStatus = tableStatusRepository.GetTableStatusByUids(tableStatusUids); // 查询所选择的桌台状态
+            if (tableStatus == null || tableStatus.Count() == 0)
+            {
+                return null;
+            }
+            return new BatchModifyTableStatusRequestModel()
+            {
+                Statuses = tableStatus.ToList(),
+                Description = string.Format("取消预结".Localize())
+            };
+        }
+
+        /// <summary>
+        /// Builds the prompt text, pointing out chosen statuses that are no longer stored.
+        /// </summary>
+        private string BuildConfirmMessage(List<long> tableStatusUids, int foundCount)
+        {
+            // Tables may share one status, so only distinct uids are compared with the found ones.
+            int missingCount = tableStatusUids.Distinct().Count() - foundCount;
+            if (missingCount > 0)
+            {
+                return string.Format("选中的桌台中有{0}张状态已不存在，是否将其余{1}张取消预结状态？".Localize(), missingCount, foundCount);
+            }
+            return string.Format("将选中的{0}张桌台取消预结状态？".Localize(), tableStatusUids.Count);
         }
 
         public IViewCommand ConfirmCommand
@@ -107,17 +164,16 @@
                         messageController.Alert("请先选择需要取消预结的桌台！".Localize());
                         return;
                     }
-                    var tableStatusRepository = InstanceFactory.Current.GetInstance<ITableStatusRepository>();
-                    var tableStatus = tableStatusRepository.GetTableStatusByUids(tableStatusUids); // 查询所选择的桌台状态
-                    // Stops if none of the chosen uids map to a stored status. The prompt below
-                    // still counts uids, not found statuses.
-                    if (tableStatus == null || tableStatus.Count() == 0)
+                    var batchModifyTableStatusRequestModel = LoadCancelRequest(tableStatusUids);
+                    // Stops if none of the chosen uids map to a stored status.
+                    if (batchModifyTableStatusRequestModel == null)
                     {
                         messageController.Alert("桌台数据异常，请确认！".Localize());
                         return;
                     }
                     // 确认是否取消
-                    string messageString = string.Format("将选中的{0}张桌台取消预结状态？".Localize(), tableStatusUids.Count);
+                    int confirmedCount = batchModifyTableStatusRequestModel.Statuses.Count();
+                    string messageString = BuildConfirmMessage(tableStatusUids, confirmedCount);
                     messageController.SetOwner(CancelPreOrderWindow);
                     // The cancel label is passed before the confirm label, and the result decides
                     // what happens next.
@@ -128,18 +184,23 @@
                     {
                         return;
                     }
+                    // The prompt may have been open for a while, so the statuses are read again and
+                    // the batch carries their current data. A different number of statuses is not
+                    // what was confirmed, so nothing is sent then.
+                    batchModifyTableStatusRequestModel = LoadCancelRequest(tableStatusUids);
+                    if (batchModifyTableStatusRequestModel == null
+                        || batchModifyTableStatusRequestModel.Statuses.Count() != confirmedCount)
+                    {
+                        messageController.Alert("桌台状态已发生变化，请重新确认！".Localize());
+                        return;
+                    }
                     // 修改桌台状态
-                    foreach (var ts in tableStatus)
+                    foreach (var ts in batchModifyTableStatusRequestModel.Statuses)
                     {
                         // The statuses are changed in memory before sending. A failed send leaves
                         // these objects changed.
                         ts.SetIsPrintPreOrderTicket(false);
                     }
-                    BatchModifyTableStatusRequestModel batchModifyTableStatusRequestModel = new BatchModifyTableStatusRequestModel()
-                    {
-                        Statuses = tableStatus.ToList(),
-                        Description = string.Format("取消预结".Localize())
-                    };
                     string errorMsg = "";
                     // Sends the whole batch under request code 1008 and blocks until the reply
                     // arrives. On failure the returned error text is shown as is.
